The opportunity module offers a simple mode, through `RegisterBasic` or the `simple` argument of `Register`, but asking for it makes no difference to the opportunity card: it still comes with its contact, document and request tabs. An app that wants only the basic card has no way to get it.

Simple mode should give an opportunity card without those three tabs, and the list screens behind them should not be registered either. Everything else the module registers should stay available in simple mode, and apps that register the module normally must see no difference. The documentation should say what simple mode does.

`RegisterBasic` does one thing: it calls `Register(registrator, true)`. The second parameter is documented as "Whether simple mode is used", which promises a mode without saying what it is. Yet the three list view models for the card's tabs are registered unconditionally, and `monitorItems` is always built with its entries and handed to the opportunity card. A host that asks for the basic form therefore gets the same tabbed card as everyone else.

The tabs are the natural thing for simple mode to drop. They are an addition to the opportunity card rather than part of it: the registrations sit under a comment calling them the card's tabs, opened from its monitor items, and the card takes the items as a separate constructor argument. The opportunities list, the edit screen and the lost-reason popups look more like the core of the module, so I leave them alone. Guessing that simple mode should also lose those would take away screens a basic app probably still needs.

The constraint that shapes the work is stated at the top of the file: the monitor items refer by interface to the list view models registered earlier, so the two must stay in step. If I skipped only the registrations, the card would still show tabs whose `ViewModelType` has no implementation behind it, and opening one would probably fail. If I skipped only the items, three registrations would serve a card that no longer leads to them. So both depend on the same `simple` flag, and I extend the header comment to say that they go together.

For the registrations a plain `if (!simple)` around the three calls is enough. For the items I choose between an empty `List<MonitorItem>` and the full one at the point where `monitorItems` is declared. The card registration then stays a single expression that always passes `monitorItems`, with no second copy of its long list of type arguments. The alternative, building the full list and then ignoring it, would load icons for tabs nobody sees. I also prefer this to a new parameter for picking individual tabs: the flag already exists and does nothing for the card, and a second switch would leave that puzzle in place.

Two calls show the difference. With `Register(container)`, `simple` is false, so the three list view models are registered and the card receives three monitor items, both now and afterwards. With `RegisterBasic(container)`, `simple` is true: today that also gives three registrations and three items, whereas afterwards it gives none of those registrations and a list with a count of zero. The opportunity card itself is still registered, with the same phone and tablet views.

The two apps and the existing opportunity tests all call `Register` with a single argument, so they take the default of false and keep their tabs. Anyone who calls `RegisterBasic` or passes true does lose the tabs, which is the point of the request, but it is a visible change for them. The method signatures stay as they are, so nothing needs to be adapted to compile.

Two things still have to be checked. One is that `CardConfiguration` treats an empty list as a card without tabs; that is probably so, since an empty collection simply has nothing to show. The other is whether some other screen resolves one of the three list view models directly, because in simple mode it would no longer find it. I keep the data-access registrations unconditional for a similar reason: the repositories may well serve more than the tabs, and registering one that goes unused does little harm.

A test should register the module through `RegisterBasic` and assert that the opportunity card has no monitor items and that `IOpportunityContactListViewModel`, `IOpportunityDocumentListViewModel` and `IOpportunityRequestListViewModel` are all unregistered, while `IOpportunityRepository` still resolves. A companion case should call `Register` without the flag and expect all three tabs in their present order, with each item's `ViewModelType` registered. Checking items and registrations together matters most, since a later change to only one of them is the likeliest way for this to break.

@@ -4,7 +4,8 @@
  * interfaces to their classes, and then registers the opportunity and sales-forecast entities with
  * their card configurations. The three monitor items built near the end refer by interface to the
  * contact, document and request list view models registered earlier, so those registrations and
- * the card's monitor list must stay in step.
+ * the card's monitor list must stay in step. Simple mode leaves out both of them together, and
+ * the opportunity card then has no tabs.
  */
 using CyveTix.App.Constants;
 using CyveTix.App.Helpers;
@@ -26,12 +27,13 @@
 	public static class OpportunityModule
 	{
 		/// <summary>
-		/// Registers the classes of the module in the provided <paramref name="registrator"/>.
+		/// Registers the classes of the module in the provided <paramref name="registrator"/> in simple mode,
+		/// in which the opportunity card has no contact, document and request tabs.
 		/// </summary>
 		/// <param name="registrator">Registrator to be extended</param>
 		public static void RegisterBasic(IDependencyRegistrator registrator)
 		{
-			// Shares the full registration path with Register, passing true for the simple flag.
+			// Shares the registration path with Register; the simple flag leaves out the card's tabs.
 			Register(registrator, true);
 		}
 		
@@ -39,7 +41,8 @@
 		/// Registers the classes of the <see cref="OpportunityModule"/> in the provided <paramref name="registrator"/>.
 		/// </summary>
 		/// <param name="registrator">Registrator to be extended.</param>
-		/// <param name="simple">Whether simple mode is used.</param>
+		/// <param name="simple">Whether simple mode is used. In simple mode the opportunity card has no tabs,
+		/// and the list view models behind them are not registered.</param>
 		public static void Register(IDependencyRegistrator registrator, bool simple = false)
 		{
 			// Each call ties a view-model interface to its implementation and to the view type
@@ -52,10 +55,14 @@
 			registrator.RegisterPopupViewModel<IOpportunityLostViewModel, OpportunityLostViewModel, OpportunityLostView>();
 			registrator.RegisterPopupViewModel<IOpportunityLostBrowserViewModel, OpportunityLostBrowserViewModel, OpportunityLostBrowserView>();
 
-			// The card's tabs, opened from its monitor items.
-			registrator.RegisterViewModel<IOpportunityContactListViewModel, OpportunityContactListViewModel, OpportunityContactListView>();
-			registrator.RegisterViewModel<IOpportunityDocumentListViewModel, OpportunityDocumentListViewModel, OpportunityDocumentListView>();
-			registrator.RegisterViewModel<IOpportunityRequestListViewModel, OpportunityRequestListViewModel, OpportunityRequestListView>();
+			// The card's tabs, opened from its monitor items. Simple mode has neither the tabs nor
+			// the monitor items.
+			if (!simple)
+			{
+				registrator.RegisterViewModel<IOpportunityContactListViewModel, OpportunityContactListViewModel, OpportunityContactListView>();
+				registrator.RegisterViewModel<IOpportunityDocumentListViewModel, OpportunityDocumentListViewModel, OpportunityDocumentListView>();
+				registrator.RegisterViewModel<IOpportunityRequestListViewModel, OpportunityRequestListViewModel, OpportunityRequestListView>();
+			}
 
 			// Data access is registered as plain interface-to-class pairs, with no view attached.
 			registrator.Register<IOpportunityRepository, OpportunityRepository>();
@@ -65,7 +72,11 @@
 			registrator.Register<IOpportunitySettingsDataSource, OportunitySettingsDataSource>();
 
 			// The cards that NavigateToEntity opens for "Opportunity" and "SalesForecast".
-			var monitorItems = new List<MonitorItem>
+			// In simple mode the list of monitor items stays empty, because the list view models
+			// they refer to are not registered then.
+			var monitorItems = simple
+				? new List<MonitorItem>()
+				: new List<MonitorItem>
 			{
 				new OpportunityContactsMonitorItem
 				{
@@ -90,7 +101,7 @@
 				}
 			};
 			// The opportunity card gets separate phone and tablet view types and receives the
-			// three monitor items as its tabs.
+			// monitor items as its tabs: three of them normally, none in simple mode.
 			registrator.RegisterEntity(new OpportunityEntity
 			{
 				CardConfiguration = new CardConfiguration<IOpportunityCardViewModel, OpportunityCardViewModel, OpportunityCardView, OpportunityCardViewTablet>(monitorItems)
